The weapons on the gravity stage have fixed timings. Each cycle waits 2 to 4 seconds, the second weapon at two stars follows 0.4 to 1.4 seconds later, and weapons start 30 units beyond the edge. None of this can be tuned per stage prefab, so an easy variant cannot get gentler pacing without a code change.

There is also a bug: a second weapon that is still waiting to spawn appears even after the stage has been stopped or respawned.

Designers should be able to set these timings in the inspector. The current values must stay the defaults.

The weapon coroutine is started once in Init and loops forever. Each pass waits a random time drawn from the literals 2.0 and 4.0. If isStartGame is set and starCount is at least 1, it instantiates one weapon from weaponType. It passes GravityWeapon.Init an x of left − 30 or right + 30, depending on toRightOrLeft. When starCount is exactly 2, it also schedules a second, identical spawn through DOVirtual.DelayedCall. That delay is drawn from 0.4 to 1.4, and the trailing true makes it unscaled. Every one of these numbers is a literal inside the method.

The block side of the stage already has per-prefab switches: easyMode and its own block arrays. The weapon side has nothing comparable, so an easy prefab and a normal prefab fire weapons at exactly the same pace. The natural fix is to turn the literals into public serialized fields on the component. Field initializers carry the current values: 2 and 4 for the cycle interval, 0.4 and 1.4 for the second-weapon delay, 30 for the spawn offset. Existing prefabs that have never serialized these fields deserialize to those initializers, so nothing changes for them.

The scaled/unscaled split is easy to miss. The cycle wait uses WaitForSeconds, which slows down with Time.timeScale. The second weapon's delay passes true, so it ignores time scale. The stage calls GameMain.inst.CancalSlowDown, so slow motion is probably a real state here, and during it the gap between the two weapons shrinks relative to everything else. I don't want to change that for existing prefabs. I expose it as a boolean that defaults to true, so a stage that wants the whole pattern to slow together can opt in.

The body that instantiates a weapon is written out twice, once inline and once inside the lambda. With the offset becoming a field, both copies would need the same change. So I pull that body into one private spawn method. It instantiates from weaponType, parents the object, calls Init with the edge plus or minus weaponSpawnOffset, names it "W" and sets the untouch layer. The name matters because Respawn finds weapons by it, and the new method keeps the comment that says so.

The lifecycle problem is a real gap in the current lines. DOVirtual.DelayedCall returns a tween that nobody keeps, and its callback never checks isStartGame. Suppose a cycle at two stars queues the second weapon, and the player dies and respawns 0.3 seconds later. Respawn walks the children and destroys those named "W", but the queued weapon does not exist yet. Between 0.1 and 1.1 seconds into the fresh run it gets instantiated anyway. The same happens after StopGame: isStartGame goes false, but the pending lambda still fires.

Making timings tunable makes this worse. A designer can shorten the cycle interval below the delay maximum, and then second weapons from different cycles overlap in flight.

That overlap rules out the obvious fix, one field holding "the" pending tween. If I killed the previous pending tween whenever a new one is scheduled, overlapping configurations would silently lose weapons. If I just overwrote the field, the earlier tween would become unkillable.

So I keep a List<Tween> instead; System.Collections.Generic is already imported. Each scheduled call captures its own tween variable and removes itself from the list when it fires, just before spawning. A small kill method walks the list and kills every tween that is still active. Kill does not run the completion callback, so the list is not modified during the walk. The method then clears the list. StopGame and Respawn both call it. In Respawn it sits next to CancelInvoke, which already drops the pending _SetLoseLater for the same reason.

With the default values, the observable behaviour is unchanged in normal play. A two-star cycle still waits 2 to 4 scaled seconds, spawns one weapon at left − 30 or right + 30, and a second one 0.4 to 1.4 unscaled seconds later. The only difference appears after StopGame or Respawn, where a still-pending second weapon no longer shows up. That is the fix the task asks for, so it is not a regression.

Now take a prefab tuned to an interval of 1 to 1.5 and a delay of 0.4 to 1.4. A cycle may schedule a second weapon 1.3 seconds out, and the next cycle may start after only 1.1 seconds. Both tweens then sit in the list, and both weapons spawn. A single-field design would have dropped or orphaned one of them.

Inspector input needs sanitising. If weaponIntervalMin were 0 or negative, WaitForSeconds would return after a single frame, and at two stars the stage would spawn weapons every frame. Random.Range with a maximum below its minimum still returns a value, but the inspector would then show a misleading range.

I add OnValidate, which Unity calls in the editor when values change. It raises weaponIntervalMin to at least 0.1 and clamps secondWeaponDelayMin to at least 0. It raises each maximum to at least its minimum. This keeps the check out of the runtime path. The defaults already satisfy it, so they survive untouched.

I considered another approach: switching to unscaled waits throughout, or deriving the second delay from the interval. Both would change timing for every existing prefab, which the task rules out. A plain set of five fields plus a time-scale flag maps one to one onto the old literals, so the mapping is easy to audit.

Some comments become false and need updating. The summary above the coroutine says it loops every 2 to 4 s. The inline comment names 30 units. The comment on the delayed call describes a fixed 0.4 to 1.4 s and unconditional unscaled timing. The file header says Respawn destroys weapons by name and should now also mention dropping pending ones. The starCount doc, which says 2 adds a delayed second weapon, stays true.

The GravityWeapon.Init signature is untouched, and it still receives the stage, the direction and an x position. Its own y range, drawn between the stage's bottom + 60 and top − 30, does not depend on anything here. The Scenes prefab reference keeps working, because the component name and its public members stay the same.

A test should pin down a few things. With default fields, spawned weapons sit at left − 30 or right + 30. Setting weaponSpawnOffset to 50 moves them to left − 50 or right + 50. A Respawn issued between the first and second weapon of a two-star cycle leaves no "W" child after the delay elapses. StopGame in the same window also yields no late weapon. OnValidate turns a minimum interval of 0 into 0.1 and a maximum of 1 with a minimum of 3 into 3.

@@ -4,8 +4,10 @@
  * timer callbacks, creates the man and starts the weapon coroutine, and StartGame and StopGame
  * then toggle isStartGame and the man's physics. Update spends speed times frame time from genDis
  * and spawns the next block pair when it drops below zero. SetLose stops the timer and flags the
- * stage over 1.25 s later, and Respawn resets the man and timer and destroys spawned blocks and
- * weapons by name.
+ * stage over 1.25 s later, and Respawn resets the man and timer, destroys spawned blocks and
+ * weapons by name and drops weapons still waiting to spawn. Weapon pacing and spawn offset come
+ * from inspector fields whose defaults are 2 to 4 s per cycle, 0.4 to 1.4 s for the second weapon
+ * and 30 units beyond the edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,43 @@
 
     public GameObject[] weaponType;
 
+    /// <summary>
+    /// Shortest wait in seconds between weapon cycles; the wait follows Time.timeScale.
+    /// </summary>
+    public float weaponIntervalMin = 2.0f;
+
+    /// <summary>
+    /// Longest wait in seconds between weapon cycles.
+    /// </summary>
+    public float weaponIntervalMax = 4.0f;
+
+    /// <summary>
+    /// Shortest delay in seconds between the first and the second weapon of a cycle at two stars.
+    /// </summary>
+    public float secondWeaponDelayMin = 0.4f;
+
+    /// <summary>
+    /// Longest delay in seconds before the second weapon of a cycle at two stars.
+    /// </summary>
+    public float secondWeaponDelayMax = 1.4f;
+
+    /// <summary>
+    /// True times the second weapon's delay in unscaled time, so slow motion does not stretch it;
+    /// false lets it slow down together with the cycle wait.
+    /// </summary>
+    public bool secondWeaponIgnoreTimeScale = true;
+
+    /// <summary>
+    /// How far beyond the edge they enter from weapons are placed when spawned.
+    /// </summary>
+    public float weaponSpawnOffset = 30;
+
+    /// <summary>
+    /// Delayed second weapons not yet spawned; killed when the stage stops or respawns so they do
+    /// not appear in the next run.
+    /// </summary>
+    List<Tween> pendingWeapons = new List<Tween>();
+
     GravityMan man;
 
     /// <summary>
@@ -145,45 +184,62 @@
     }
 
     /// <summary>
-    /// Loops every 2 to 4 s for as long as the coroutine lives, but only spawns while the stage has
-    /// started.
+    /// Loops every weaponIntervalMin to weaponIntervalMax seconds for as long as the coroutine
+    /// lives, but only spawns while the stage has started.
     /// </summary>
     IEnumerator _CreateWeapon()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(2.0f, 4.0f));
+            yield return new WaitForSeconds(Random.Range(weaponIntervalMin, weaponIntervalMax));
 
             if (isStartGame)
             {
                 if(starCount >=1)
                 {
-                    // Weapons start 30 units beyond the edge they enter from and are named W so
-                    // Respawn can find them.
-                    var go = Instantiate(weaponType[Random.Range(0, weaponType.Length)]);
-                    go.transform.parent = transform;
-                    var weapon = go.GetComponent<GravityWeapon>();
-                    weapon.Init(this, toRightOrLeft, toRightOrLeft ? left - 30 : right + 30);
-                    go.name = "W";
-                    StageSetter.SetLayer(go.transform, StageUtils.GetLayerUntouch(leftOrRight));
+                    _SpawnWeapon();
                 }
 
                 if (starCount == 2)
                 {
-                    // The second weapon follows after 0.4 to 1.4 s; the true argument makes
-                    // DOTween time the delay unscaled.
-                    DOVirtual.DelayedCall(Random.Range(0.4f, 1.4f), () =>
+                    // The second weapon follows after secondWeaponDelayMin to secondWeaponDelayMax
+                    // seconds, timed unscaled while secondWeaponIgnoreTimeScale is on. Delays of
+                    // several cycles may overlap, so each pending call is tracked on its own.
+                    Tween delayed = null;
+                    delayed = DOVirtual.DelayedCall(Random.Range(secondWeaponDelayMin, secondWeaponDelayMax), () =>
                     {
-                        var go = Instantiate(weaponType[Random.Range(0, weaponType.Length)]);
-                        go.transform.parent = transform;
-                        var weapon = go.GetComponent<GravityWeapon>();
-                        weapon.Init(this, toRightOrLeft, toRightOrLeft ? left - 30 : right + 30);
-                        go.name = "W";
-                        StageSetter.SetLayer(go.transform, StageUtils.GetLayerUntouch(leftOrRight));
-                    }, true);
+                        pendingWeapons.Remove(delayed);
+                        _SpawnWeapon();
+                    }, secondWeaponIgnoreTimeScale);
+                    pendingWeapons.Add(delayed);
                 }
             }
         }
+    }
+
+    void _SpawnWeapon()
+    {
+        // Weapons start weaponSpawnOffset units beyond the edge they enter from and are named W so
+        // Respawn can find them.
+        var go = Instantiate(weaponType[Random.Range(0, weaponType.Length)]);
+        go.transform.parent = transform;
+        var weapon = go.GetComponent<GravityWeapon>();
+        weapon.Init(this, toRightOrLeft, toRightOrLeft ? left - weaponSpawnOffset : right + weaponSpawnOffset);
+        go.name = "W";
+        StageSetter.SetLayer(go.transform, StageUtils.GetLayerUntouch(leftOrRight));
+    }
+
+    void _KillPendingWeapons()
+    {
+        // Kill does not run the callback, so the list is not changed while it is walked.
+        foreach (var delayed in pendingWeapons)
+        {
+            if (delayed.IsActive())
+            {
+                delayed.Kill();
+            }
+        }
+        pendingWeapons.Clear();
     }
 
     void UpgradeDiffcult(int diffcultAdd)
@@ -210,6 +266,16 @@
         {
             this.starCount = 2;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector ranges usable: an interval of zero or less would spawn every frame,
+        // and a maximum below its minimum is raised to it.
+        weaponIntervalMin = Mathf.Max(0.1f, weaponIntervalMin);
+        weaponIntervalMax = Mathf.Max(weaponIntervalMin, weaponIntervalMax);
+        secondWeaponDelayMin = Mathf.Max(0, secondWeaponDelayMin);
+        secondWeaponDelayMax = Mathf.Max(secondWeaponDelayMin, secondWeaponDelayMax);
     }
 
     public IStage Init(bool leftOrRight, Camera ca, Text topText, Text bottomText, int diffcult, GameTimer timer)
@@ -308,6 +374,8 @@
     {
         isStartGame = false;
         man.OnStopGame();
+        // A second weapon still waiting would otherwise appear after the stop.
+        _KillPendingWeapons();
     }
 
     float _CreateBlock()
@@ -482,6 +550,9 @@
         isOver = false;
         // Cancels the pending _SetLoseLater so the stage is not flagged over after respawning.
         CancelInvoke();
+        // Second weapons queued before respawning would spawn into the new run after the W
+        // children below are gone.
+        _KillPendingWeapons();
         gameTimer.Resume();
 
         genDis = 0;
